The Android slider renderer repeats itself. The SrcIn blend mode is spelled out separately for the progress filter, all three track tints and the older-phone thumb filter, and the conversion of a slider colour into a tint list is written out three times. One long method handles both track and thumb. A change to how tints are made has to be repeated by hand and is easy to miss somewhere. Please have each of these decisions stated once, with track and thumb handled separately. The slider must look and behave exactly as it does now, on old and new Android versions.

Setup pushes every colour of the CustomSlider onto the native seek bar. It puts a colour filter on ProgressDrawable, sets the secondary progress value, and then sets a tint list and a tint mode for the secondary progress, the progress and the progress background. After that it turns to the thumb. All of this sits in one method body, so a reader has to pass the whole track section before reaching the thumb decision.

The repetition has a clear shape. PorterDuff.Mode.SrcIn is written five times: in the ProgressDrawable filter, in the three track tint modes, and in the filter SetThumbColor uses below Android 10. ColorStateList.ValueOf around a ToAndroid call appears three times. The comment explaining what SrcIn does stands only beside the secondary progress, although it applies equally to the other places. Nothing ties those five choices together, so changing one and forgetting another would compile and simply look uneven.

I want a single place for the mode, and the explanation belongs there too. A private static property, TintMode, returning PorterDuff.Mode.SrcIn does that. It cannot be a C# constant, because the mode is a platform object and not a compile-time value. A static field would also work, but a property evaluates the same platform member at each use, just as the present code does, and leaves no stored state to think about.

Two small helpers cover the conversions. TintList takes a Forms colour and returns the ColorStateList, which is exactly what the three track assignments need. TintFilter takes an Android colour and returns the Porter-Duff filter in the shared mode. I let it accept the Android type because SetThumbColor already receives one, and the progress colour can be converted at its only filter call. Both are static, since neither reads anything from the renderer.

I consider one helper that sets a tint list and its mode together. The targets are different properties of Control, so such a helper would have to take setter delegates or switch on some kind of selector. Each call would then be harder to read than the two plain assignments it replaces. Leaving the paired assignments visible and sharing only the values they receive is the more modest choice, and it keeps the property names easy to find.

SetThumbColor has its own small duplication: both branches call Control.Thumb.SetColorFilter and differ only in the filter. I can choose the filter with a conditional expression and apply it once. TintFilter is declared to return ColorFilter, so the BlendModeColorFilter on the other side converts to that type and the expression compiles without a cast. The version check keeps its greater-or-equal comparison with Q, and BlendMode.Color remains the mode there; it is deliberately not folded into TintMode, because it is a different blend.

Two inputs show that the choice holds. With opaque red on API 28, the present code fails the version test and builds a PorterDuffColorFilter of red with SrcIn; the new expression takes its second arm and gets the same filter from TintFilter. On API 29 the comparison with Q is true, so both versions build a BlendModeColorFilter of red with BlendMode.Color. The boundary version therefore stays on the blend-mode side.

For the track, take a blue ProgressColor and a grey SecondaryColor. Today ProgressDrawable receives a blue SrcIn filter, the secondary tint list is grey with SrcIn, and the progress tint list is blue with SrcIn. Under the new code the same three values arrive through TintFilter, TintList and TintMode. The order of assignments also stays: filter, secondary value, secondary tint, progress tint, background tint. I keep that order on purpose, because each setter touches the native drawable and I don't want a tidy-up to depend on those calls being interchangeable.

The progress colour is applied both as a filter on the drawable and as a tint list, which looks redundant. I leave both in place. Whether one makes the other unnecessary depends on how the platform combines filters and tints across the layers, and that would need checking on devices. The 618 warning suppression around ProgressTintList likewise stays, since the same property is still assigned.

Splitting the work then comes naturally. Setup calls SetupTrack and then SetupThumb, so the track is still finished before the thumb is touched. The remark about hasThumb being checked on every call moves to the thumb method, where it describes the whole step. In OnElementPropertyChanged, the type test followed by a second cast of sender becomes a single pattern match; a sender that is not a CustomSlider is still ignored after the base handler has run. The file's opening comment should mention the split and the shared mode.

No caller should notice anything: the helpers are private and Setup keeps its name and parameter. A test worth having would attach a slider with three distinct colours and check the three tint lists, SrcIn on all three modes and the secondary progress value. A second would pin the thumb filter type on either side of API 29. A third would change a property after attaching and confirm that the new colour reaches the seek bar, which covers the pattern match as well.

@@ -3,7 +3,8 @@
  * bar. Setup runs when a new element is attached and again after every property change of the
  * slider. Each change therefore reapplies all colours and the secondary progress, not only the
  * property that changed. The thumb is tinted through SetThumbColor, or hidden when the slider has
- * no thumb.
+ * no thumb. Track and thumb are set up in separate steps, and every tint except the blend-mode
+ * thumb filter uses the shared TintMode.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -32,9 +33,9 @@
             base.OnElementPropertyChanged(sender, e);
             // The sender is the Forms element whose property changed; the base handler has already
             // run, so the custom colours are applied after it.
-            if (sender is CustomSlider)
+            if (sender is CustomSlider slider)
             {
-                 Setup(sender as CustomSlider);
+                Setup(slider);
             }
         }
 
@@ -48,44 +49,61 @@
             }
         }
 
+        /// <summary>SrcIn keeps each drawable's shape and alpha but replaces its colour with the tint
+        /// colour.</summary>
+        private static PorterDuff.Mode TintMode => PorterDuff.Mode.SrcIn;
+
+        private static ColorStateList TintList(Xamarin.Forms.Color color)
+        {
+            return ColorStateList.ValueOf(color.ToAndroid());
+        }
+
+        private static ColorFilter TintFilter(Android.Graphics.Color color)
+        {
+            return new PorterDuffColorFilter(color, TintMode);
+        }
+
         /// <summary>The blend-mode filter exists from Android 10 (API 29); older phones get the same colour as a
         /// Porter-Duff filter.</summary>
         private void SetThumbColor(Android.Graphics.Color color)
         {
-            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Q)
-            {
-                Control.Thumb.SetColorFilter(new BlendModeColorFilter(color, BlendMode.Color));
-            }
-            else
-            {
-                Control.Thumb.SetColorFilter(new PorterDuffColorFilter(color, PorterDuff.Mode.SrcIn));
-            }
+            ColorFilter filter = Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Q
+                ? new BlendModeColorFilter(color, BlendMode.Color)
+                : TintFilter(color);
+            Control.Thumb.SetColorFilter(filter);
         }
 
         private void Setup(CustomSlider slider)
         {
+            SetupTrack(slider);
+            SetupThumb(slider);
+        }
+
+        private void SetupTrack(CustomSlider slider)
+        {
             //Change Progress bar
-            Control.ProgressDrawable.SetColorFilter(new PorterDuffColorFilter(slider.ProgressColor.ToAndroid(), PorterDuff.Mode.SrcIn));
+            Control.ProgressDrawable.SetColorFilter(TintFilter(slider.ProgressColor.ToAndroid()));
 
             //Change Secondary Progress
             Control.SecondaryProgress = slider.secondaryProgressValue;
-            // SrcIn keeps each drawable's shape and alpha but replaces its colour with the tint
-            // colour.
-            Control.SecondaryProgressTintList = ColorStateList.ValueOf(slider.SecondaryColor.ToAndroid());
-            Control.SecondaryProgressTintMode = PorterDuff.Mode.SrcIn;
+            Control.SecondaryProgressTintList = TintList(slider.SecondaryColor);
+            Control.SecondaryProgressTintMode = TintMode;
 
 #pragma warning disable 618
-            Control.ProgressTintList = ColorStateList.ValueOf(slider.ProgressColor.ToAndroid());
+            Control.ProgressTintList = TintList(slider.ProgressColor);
 #pragma warning restore 618
 
-            Control.ProgressTintMode = PorterDuff.Mode.SrcIn;
+            Control.ProgressTintMode = TintMode;
 
-            // The track behind the progress gets the background colour, again blended with SrcIn.
-            Control.ProgressBackgroundTintList = ColorStateList.ValueOf(slider.backgroundProgressBarColor.ToAndroid());
-            Control.ProgressBackgroundTintMode = PorterDuff.Mode.SrcIn;
+            // The track behind the progress gets the background colour.
+            Control.ProgressBackgroundTintList = TintList(slider.backgroundProgressBarColor);
+            Control.ProgressBackgroundTintMode = TintMode;
+        }
 
-            // This is checked on each Setup call, so changing hasThumb at run time takes the
-            // matching branch on the next property change.
+        /// <summary>hasThumb is checked on each Setup call, so changing it at run time takes the
+        /// matching branch on the next property change.</summary>
+        private void SetupThumb(CustomSlider slider)
+        {
             if (slider.hasThumb)
             {
                 // Change Thumb Color
